The bookmark, bearing-housing and bushing validators each spell out the same rules again: what a member's name, mesh, print frame and revision must satisfy, the limits on measurements and notes, and the input fingerprint comparison. The two structured kinds also repeat their parameter rules and their ban on text, pattern, QR and source data. A limit changed in one kind can silently stay old in another. State each shared rule once, so the kinds cannot drift apart. Which records are accepted, the order of checks and every message text must stay exactly as they are.

The three validators run nearly the same sequence, and the parts that do not depend on the template kind are written out in full in each. The member block is the clearest case. Name, mesh and print frame must be present, mesh and frame validate themselves, the vertex and index counts are bounded, the stored mesh fingerprint is recomputed and compared, and the revision is tested. Only the label at the front of the message differs between bookmark, bearing housing and bushing.

The end of each validator repeats in the same way. The result version must be at least 1, measurements stop at 256 entries with keys of up to 64 characters and finite values, notes stop at 64 entries of up to 400 characters, and the input fingerprint is recomputed from eight arguments. Those arguments are identical in all three places, so nothing there belongs to a particular kind.

The need is about keeping this correct over time, because I see no wrong result today. If the vertex limit of 2000000 has to move, it must move in three places, and forgetting one still compiles. A bushing would then be refused for a mesh size that a bookmark may have, with a message that gives no hint of the mismatch. The fingerprint comparison is more delicate still, since one differing argument would reject every record of that kind.

I compare the messages before deciding how to share, because the texts must survive. They turn out to be regular: the member message is the kind's name followed by 成员缺少名称、网格或打印坐标。, and the mesh, revision, result, measurement and digest messages have the same form. A label passed as a string therefore reproduces each text exactly. The labels are 个性书签, 轴承座 and 衬套, and the bookmark keeps its full four-character name.

The alternative is one general validator that all three kinds go through, driven by a table of options. I decide against it. The bookmark has a geometry fingerprint check sitting between the revision and the pose, and the bearing housing looks poses up by role and structure kind while the bushing uses the kind alone. Options for all of that would hide the differences a reader most wants to see. Small checks called from three still readable validators keep each sequence in view.

So I settle on four private checks. CheckPartMember covers one member's content, CheckResultSnapshot covers the closing limits and the fingerprint, CheckNoTextOrSources covers the data that the two structured kinds must not carry, and CheckStructuredParameters covers their parameter rules. They stay instance methods because they read the record's own state, as the present code does, and the label is the only thing they need for their messages.

CheckPartMember takes an index and reads Outputs itself. That fits the bookmark and the bushing, where the count has just been required to be one and the index is 0. For the bearing housing the foreach becomes a counted loop that calls the check and then tests the pose of the same member. Keeping the pose test inside the loop matters: a bad pose on the first member must still be reported before a missing mesh on the second, and two separate passes would reverse that.

The parameter rules of the bearing housing and the bushing differ in one respect only. The bearing housing lets OptionalNumberKeys be absent, while the bushing requires every definition parameter. Everything after that is the same: type and allowlist issues are fatal, unknown issues are tolerated only for ids starting with fx., and any fx. value must be a number or text. I pass in the required ids, already filtered for the bearing housing, together with the code and parameter id of each issue. The single difference then stays visible at the call.

I do not pull the bookmark into that parameter check or into CheckNoTextOrSources. Its validator checks the signal field on its own with its own wording, just before the result version, and the bookmark is the kind that may carry text and source data. It shares only the member content and the closing checks. The version test at the top of the bearing housing validator stays where it is too, because a layout policy version is something a single kind may well raise by itself. The structure lookup also stays beside the IsStructure test it feeds.

Take a bushing whose single member has a name of 201 characters. Today output.Name.Length > 200 is true and the record fails with 衬套成员缺少名称、网格或打印坐标。. Under the new lines CheckPartMember("衬套", 0) reads the same member, the same comparison is true, and the label yields the same text. A name of exactly 200 characters passes that comparison in both forms, and a null Revision passes in both, because the pattern is < 1 does not match null.

Now take a bearing housing with one QR code and a ResultVersion of 0, so that two rules are broken. Today the QR test comes first and the message is 轴承座不含字形快照、图案区域与二维码。. With the new lines CheckNoTextOrSources runs before CheckResultSnapshot, so the same message wins. With the QR code gone, the result version test throws 轴承座结果版本无效。 in both forms, before measurements or the fingerprint are looked at.

The fingerprint comparison must remain the last step, which the header comment states as a promise. I keep it as the final statement of CheckResultSnapshot and make that call the last line of each validator. The header also gets a sentence saying where the shared steps live, since someone opening the bushing validator no longer finds the limits written there. The existing explanations of the limits move along with the rules they explain.

For callers nothing changes. The core validation enters through ValidateBookmark, ValidateBearingHousing and ValidateBushing, and those keep their names and their empty parameter lists. The exception type stays InvalidDataException. The only trace of the new shape is an extra frame in a stack trace, which I do not expect anything to depend on. Whether another part of this record already has a private method with one of the four names still has to be checked by a build.

A test should pin the messages as well as the rejections, because a swapped label would still throw. For each kind I would break one shared rule at a time and compare the full text: a 201-character name, a stale mesh fingerprint, a revision of 0, 257 measurements, a note of 401 characters, a stale input fingerprint. Two ordering cases belong beside them: the QR code with result version 0, and a two-member bearing housing with a bad pose on the first member and no mesh on the second.

@@ -5,7 +5,8 @@
  * the output members with their meshes, print frames and poses, the kind-specific extras, limits
  * on measurements and notes, and a recomputed input fingerprint. They only read the record's state
  * and never modify it. The fingerprint check runs last, so structural faults surface with their
- * own messages before any digest mismatch.
+ * own messages before any digest mismatch. Rules that do not depend on the kind are stated once,
+ * in the Check methods at the end of the file; each takes the kind's label for its messages.
  */
 using System.Text.Json;
 using System.IO;
@@ -32,18 +33,7 @@
         // output for the checks that follow.
         if (Outputs.Count != 1 || Outputs[0] is not { Role: "body" } output || output.ItemId == Guid.Empty)
             throw new InvalidDataException("个性书签成员必须恰为一件书签，物品身份有效。");
-        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 || output.Mesh is null || output.PrintFrame is null)
-            throw new InvalidDataException("个性书签成员缺少名称、网格或打印坐标。");
-        // Mesh and frame validate themselves before the size and hash checks below run on them.
-        output.Mesh.Validate();
-        output.PrintFrame.Validate();
-        // Limits are 2,000,000 vertex entries and 6,000,000 triangle-index entries; the stored
-        // MeshFingerprint must equal a hash recomputed from the mesh, so a changed mesh with a
-        // stale fingerprint is rejected.
-        if (output.Mesh.Vertices.Length > 2000000 || output.Mesh.TriangleIndices.Length > 6000000 ||
-            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh)) throw new InvalidDataException("个性书签成员网格超限或摘要不一致。");
-        // Only a value below 1 fails; the relational pattern does not match null.
-        if (output.Revision is < 1) throw new InvalidDataException("个性书签成员结果版本无效。");
+        CheckPartMember("个性书签", 0);
         // The geometry fingerprint and the print pose are optional, but when present they must
         // pass IsFingerprint and belong to Poses respectively.
         if (output.GeometryFingerprint is { } geometryFingerprint && !BookmarkParameterResolver.IsFingerprint(geometryFingerprint))
@@ -110,16 +100,7 @@
         // Any non-null SignalFields value is rejected, even an empty one.
         if (SignalFields is not null)
             throw new InvalidDataException("个性书签不含有效信号场。");
-        if (ResultVersion < 1) throw new InvalidDataException("个性书签结果版本无效。");
-        // Measurements: at most 256 entries, keys up to 64 characters, values finite (NaN and
-        // infinities fail); notes: at most 64, each non-null and up to 400 characters.
-        if (Measurements.Count > 256 || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400)) throw new InvalidDataException("个性书签测量快照无效。");
-        // The fingerprint covers template id, parameters, outlines, patterns, QR codes, each
-        // output's role and item id, origin and layout policy; meshes are covered separately by
-        // each output's MeshFingerprint.
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion)) throw new InvalidDataException("个性书签源摘要不一致。");
+        CheckResultSnapshot("个性书签");
     }
 
     /// <summary>校验轴承座：参数完整与类型、成员与结构精确匹配、字形/图案/二维码一律为空。</summary>
@@ -127,14 +108,11 @@
     {
         if (SchemaVersion != 1 || LayoutPolicyVersion != 1) throw new InvalidDataException("不支持的轴承座版本。");
         var schema = TemplateParameterValidator.Validate(BearingHousingTemplateDefinition.Definition, Parameters);
-        // Only OptionalNumberKeys may be absent; unknown parameters are tolerated only with the
-        // fx. prefix, and any fx. value must be a number or text.
-        if (BearingHousingTemplateDefinition.Definition.Parameters.Any(p =>
-                !BearingHousingTemplateDefinition.OptionalNumberKeys.Contains(p.Id) && !Parameters.ContainsKey(p.Id)) ||
-            schema.Issues.Any(i => i.Code is "type" or "allowlist" ||
-                (i.Code == "unknown" && !i.ParameterId.StartsWith("fx.", StringComparison.Ordinal))) ||
-            Parameters.Any(p => p.Key.StartsWith("fx.", StringComparison.Ordinal) &&
-                p.Value is not (TemplateNumberValue or TemplateTextValue))) throw new InvalidDataException("轴承座参数不完整或类型不符。");
+        // Only OptionalNumberKeys may be absent.
+        CheckStructuredParameters("轴承座",
+            BearingHousingTemplateDefinition.Definition.Parameters.Select(static p => p.Id)
+                .Where(static id => !BearingHousingTemplateDefinition.OptionalNumberKeys.Contains(id)),
+            schema.Issues.Select(static i => (i.Code, i.ParameterId)));
         // A missing or non-enum structure parameter is treated as an empty string before the
         // IsStructure check.
         var structure = Parameters.TryGetValue("structure", out var sv) && sv is TemplateEnumValue se ? se.Value : "";
@@ -150,29 +128,17 @@
             Outputs.Any(o => o.ItemId == Guid.Empty) ||
             Outputs.Select(static o => o.ItemId).Distinct().Count() != Outputs.Count)
             throw new InvalidDataException("轴承座成员与结构不一致，或物品身份无效。");
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 || output.Mesh is null || output.PrintFrame is null)
-                throw new InvalidDataException("轴承座成员缺少名称、网格或打印坐标。");
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            if (output.Mesh.Vertices.Length > 2000000 || output.Mesh.TriangleIndices.Length > 6000000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh)) throw new InvalidDataException("轴承座成员网格超限或摘要不一致。");
-            if (output.Revision is < 1) throw new InvalidDataException("轴承座成员结果版本无效。");
+        // Each member is checked completely, pose included, before the next one is looked at.
+        for (var index = 0; index < Outputs.Count; index++)
+        {
+            CheckPartMember("轴承座", index);
+            var output = Outputs[index];
             // Allowed poses depend on both the member's role and the structure kind.
             if (output.PrintPose is { } pose && !BearingHousingTemplateDefinition.PoseKeysOf(output.Role, kind).Contains(pose))
                 throw new InvalidDataException("轴承座推荐姿态无效或与成员不符。");
         }
-        // Bearing housings carry none of the bookmark's text, pattern, QR, source or signal data,
-        // so any of it fails.
-        if (TextOutlines.Count > 0 || Patterns.Count > 0 || QrCodes.Count > 0) throw new InvalidDataException("轴承座不含字形快照、图案区域与二维码。");
-        if (PatternSources is { Count: > 0 } || ImageSources is { Count: > 0 } || SignalFields is not null)
-            throw new InvalidDataException("轴承座不含原始 SVG 源文本、描摹图字节与有效信号场。");
-        if (ResultVersion < 1) throw new InvalidDataException("轴承座结果版本无效。");
-        if (Measurements.Count > 256 || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400)) throw new InvalidDataException("轴承座测量快照无效。");
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion)) throw new InvalidDataException("轴承座源摘要不一致。");
+        CheckNoTextOrSources("轴承座");
+        CheckResultSnapshot("轴承座");
     }
 
     /// <summary>校验衬套：参数完整与类型、恰一件轴套、字形/图案/二维码一律为空。</summary>
@@ -182,35 +148,71 @@
         var schema = TemplateParameterValidator.Validate(BushingTemplateDefinition.Definition, Parameters);
         // Unlike the bearing housing, every definition parameter is required here; no optional
         // keys are exempt.
-        if (BushingTemplateDefinition.Definition.Parameters.Any(p => !Parameters.ContainsKey(p.Id)) ||
-            schema.Issues.Any(i => i.Code is "type" or "allowlist" ||
-                (i.Code == "unknown" && !i.ParameterId.StartsWith("fx.", StringComparison.Ordinal))) ||
-            Parameters.Any(p => p.Key.StartsWith("fx.", StringComparison.Ordinal) &&
-                p.Value is not (TemplateNumberValue or TemplateTextValue))) throw new InvalidDataException("衬套参数不完整或类型不符。");
+        CheckStructuredParameters("衬套",
+            BushingTemplateDefinition.Definition.Parameters.Select(static p => p.Id),
+            schema.Issues.Select(static i => (i.Code, i.ParameterId)));
         var structure = Parameters.TryGetValue("structure", out var sv) && sv is TemplateEnumValue se ? se.Value : "";
         if (!BushingTemplateDefinition.IsStructure(structure)) throw new InvalidDataException("衬套结构无效。");
         var kind = BushingTemplateDefinition.StructureKind(structure);
         // Exactly one output with role "bushing" and a non-empty item id is allowed.
         if (Outputs.Count != 1 || Outputs[0] is not { Role: "bushing" } output || output.ItemId == Guid.Empty)
             throw new InvalidDataException("衬套成员必须恰为一件轴套，物品身份有效。");
-        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 || output.Mesh is null || output.PrintFrame is null)
-            throw new InvalidDataException("衬套成员缺少名称、网格或打印坐标。");
-        output.Mesh.Validate();
-        output.PrintFrame.Validate();
-        if (output.Mesh.Vertices.Length > 2000000 || output.Mesh.TriangleIndices.Length > 6000000 ||
-            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh)) throw new InvalidDataException("衬套成员网格超限或摘要不一致。");
-        if (output.Revision is < 1) throw new InvalidDataException("衬套成员结果版本无效。");
+        CheckPartMember("衬套", 0);
         // The allowed poses depend on the structure kind alone, since there is only one member.
         if (output.PrintPose is { } pose && !BushingTemplateDefinition.PoseKeysOf(kind).Contains(pose))
             throw new InvalidDataException("衬套推荐姿态无效。");
-        if (TextOutlines.Count > 0 || Patterns.Count > 0 || QrCodes.Count > 0) throw new InvalidDataException("衬套不含字形快照、图案区域与二维码。");
+        CheckNoTextOrSources("衬套");
+        CheckResultSnapshot("衬套");
+    }
+
+    /// <summary>校验带结构的模板参数：必填键齐全、类型相符，未知键仅容许 fx. 前缀且值为数或文字。</summary>
+    private void CheckStructuredParameters(string label, IEnumerable<string> required, IEnumerable<(string Code, string ParameterId)> issues)
+    {
+        if (required.Any(id => !Parameters.ContainsKey(id)) ||
+            issues.Any(static i => i.Code is "type" or "allowlist" ||
+                (i.Code == "unknown" && !i.ParameterId.StartsWith("fx.", StringComparison.Ordinal))) ||
+            Parameters.Any(static p => p.Key.StartsWith("fx.", StringComparison.Ordinal) &&
+                p.Value is not (TemplateNumberValue or TemplateTextValue))) throw new InvalidDataException($"{label}参数不完整或类型不符。");
+    }
+
+    /// <summary>校验一件成员的通用内容：名称、网格与打印坐标、网格规模与摘要、结果版本。</summary>
+    private void CheckPartMember(string label, int index)
+    {
+        var output = Outputs[index];
+        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 || output.Mesh is null || output.PrintFrame is null)
+            throw new InvalidDataException($"{label}成员缺少名称、网格或打印坐标。");
+        // Mesh and frame validate themselves before the size and hash checks below run on them.
+        output.Mesh.Validate();
+        output.PrintFrame.Validate();
+        // Limits are 2,000,000 vertex entries and 6,000,000 triangle-index entries; the stored
+        // MeshFingerprint must equal a hash recomputed from the mesh, so a changed mesh with a
+        // stale fingerprint is rejected.
+        if (output.Mesh.Vertices.Length > 2000000 || output.Mesh.TriangleIndices.Length > 6000000 ||
+            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh)) throw new InvalidDataException($"{label}成员网格超限或摘要不一致。");
+        // Only a value below 1 fails; the relational pattern does not match null.
+        if (output.Revision is < 1) throw new InvalidDataException($"{label}成员结果版本无效。");
+    }
+
+    /// <summary>校验不含字形、图案、二维码、源文本、描摹图与信号场。</summary>
+    private void CheckNoTextOrSources(string label)
+    {
+        if (TextOutlines.Count > 0 || Patterns.Count > 0 || QrCodes.Count > 0) throw new InvalidDataException($"{label}不含字形快照、图案区域与二维码。");
         if (PatternSources is { Count: > 0 } || ImageSources is { Count: > 0 } || SignalFields is not null)
-            throw new InvalidDataException("衬套不含原始 SVG 源文本、描摹图字节与有效信号场。");
-        if (ResultVersion < 1) throw new InvalidDataException("衬套结果版本无效。");
-        if (Measurements.Count > 256 || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400)) throw new InvalidDataException("衬套测量快照无效。");
-        // The same recomputed input fingerprint must match the stored one.
+            throw new InvalidDataException($"{label}不含原始 SVG 源文本、描摹图字节与有效信号场。");
+    }
+
+    /// <summary>校验结果版本、测量与备注上限，最后核对源摘要；须为各校验的末步。</summary>
+    private void CheckResultSnapshot(string label)
+    {
+        if (ResultVersion < 1) throw new InvalidDataException($"{label}结果版本无效。");
+        // Measurements: at most 256 entries, keys up to 64 characters, values finite (NaN and
+        // infinities fail); notes: at most 64, each non-null and up to 400 characters.
+        if (Measurements.Count > 256 || Measurements.Any(static p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
+            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400)) throw new InvalidDataException($"{label}测量快照无效。");
+        // The fingerprint covers template id, parameters, outlines, patterns, QR codes, each
+        // output's role and item id, origin and layout policy; meshes are covered separately by
+        // each output's MeshFingerprint.
         if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion)) throw new InvalidDataException("衬套源摘要不一致。");
+            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion)) throw new InvalidDataException($"{label}源摘要不一致。");
     }
 }
